When fetching another page of events for the event dropdown fails, the error goes unhandled, so a passing network or service fault can take down the whole import dialog, and the user is never told what went wrong. A failed load should leave the dialog usable, close the event list, tell the user why more events could not be loaded, and let them try again.

The loading method in this view has a try with only a finally. When a page load throws, the finally clears _loadingOlderEvents and the exception carries on to whoever awaits the method. By the description at the top, loading starts when the dropdown opens and when its list scrolls, so the awaiting code is most likely async event handlers with nobody above them to catch. In WPF such an exception ends up as an unhandled dispatcher exception, which closes the application unless some global handler steps in. The view is registered as a dialog with ImportApiViewModel, so the user would lose whatever they had filled in there because one page of events did not arrive.

I want the failure handled inside the loading method, since that is the one point every load passes through. Catching in each handler would duplicate the same code and leave a future caller exposed. I catch Exception without singling out cancellation, because HTTP timeouts often surface as a cancelled task, and dropping those silently would hide a very common fault. Whether the view model already turns some failures into a false result still has to be checked; those would not reach this catch.

Showing a message alone is not enough. If the list stayed open and subscribed, each further scroll near the bottom could start another failing load and another message. So on failure I call DetachEventScrollViewer and close the dropdown before the message appears. I detach explicitly rather than rely on when the closed event arrives, and I close through SetCurrentValue so that any binding on IsDropDownOpen survives. The message box opens from within the catch, so _loadingOlderEvents stays set until it is dismissed and no second load can start behind it. The finally then clears the flag as it does today.

Take a load that throws an InvalidOperationException with the message "Service unavailable". At present the flag goes back to false and that exception leaves the method. With the change, the dropdown closes, a warning titled "Load events" says that more events could not be loaded, gives "Service unavailable" and explains how to retry, and the method then completes normally. A load that succeeds, or one that reports no further events, never enters the catch and behaves as before.

If the user closes the dropdown while a load is still running and that load then fails, closing it again does nothing and the message still appears. I prefer that to losing the error. A retry depends on LoadMoreEventsCommand being executable again after a failure, which is probably so but should be confirmed in the view model. A test should use a view model whose load throws once, and pin down that nothing escapes, that the dropdown ends up closed, and that reopening it and reaching the bottom loads again.

@@ -1,7 +1,8 @@
 /*
  * Pages more events into the event combo box as the user nears the bottom of its dropdown. On open
  * it waits for layout, finds the ScrollViewer inside the popup, subscribes to its ScrollChanged
- * and loads pages while the list sits near the bottom; closing unsubscribes. The
+ * and loads pages while the list sits near the bottom; closing unsubscribes. A load that throws
+ * closes the dropdown and shows the user the reason. The
  * _loadingOlderEvents flag keeps one load loop running at a time. A separate handler scrolls a
  * viewer back to the top whenever its content height changes.
  */
@@ -164,11 +165,39 @@
                     await this.Dispatcher.InvokeAsync(delegate { }, DispatcherPriority.Loaded);
                 }
             }
+            catch (Exception ex)
+            {
+                // Handled here because the callers are async void event handlers, where an escaping
+                // exception would reach the dispatcher unhandled. The flag stays set until the
+                // message is dismissed, so no second load starts behind it.
+                ReportEventLoadFailure(ex);
+            }
             finally
             {
                 // Cleared in finally so an exception does not block later loads.
                 _loadingOlderEvents = false;
             }
+        }
+
+        /// <summary>
+        /// Closes the dropdown and tells the user why loading stopped. Reopening the dropdown
+        /// subscribes again, which allows another attempt.
+        /// </summary>
+        private void ReportEventLoadFailure(Exception exception)
+        {
+            // Detached first so further scrolling cannot repeat the failing load.
+            DetachEventScrollViewer();
+
+            // SetCurrentValue keeps any binding on the property intact.
+            SelectEventComboBox.SetCurrentValue(ComboBox.IsDropDownOpenProperty, false);
+
+            MessageBox.Show(
+                "More events could not be loaded." + Environment.NewLine +
+                exception.Message + Environment.NewLine + Environment.NewLine +
+                "To try again, reopen the event list and scroll to the bottom.",
+                "Load events",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
